The list of players who liked a profile is split into pages of ten, but both page arrows stay on screen whatever the page. On the first page, the last page or a list with only one page, an arrow invites a press that leads nowhere. Each arrow should be visible only while there is a page in its direction, including right after a new list is loaded.

The window already knows what it needs. SetData works out maxPage with a ceiling division and writes it to Txt_MaxPage, and the class comment says loading a list resets to page 1. Nothing in SetData or in the row rendering of SetPage turns that into a state for the arrows, so the player has to compare two numbers to learn whether an arrow is any use. With 4 likes the labels read 1 and 1, and both arrows are still offered.

I want the rule to live in one spot. The class comment describes SetPage as the step that renders tempList, both for the first page and for the slices the arrow buttons copy, so every page change should pass through it. Refreshing the arrows at the end of SetPage therefore covers loading and paging together. The alternative is a separate call in SetData and in each arrow handler, which is three chances to forget one. Hiding also suits this window better than wrapping round to the other end, because wrapping would change what a press does, while hiding only removes presses that have no page to go to.

The order inside SetData has to change for this to work. At present SetPage(tempList) runs before maxPage is assigned, so an arrow check inside SetPage would read the page count of the previous list. On a first load of 23 likes maxPage would still be 0, the test 1 < 0 would fail, and the right arrow would be hidden although pages 2 and 3 exist. Computing maxPage first gives 3, and the arrow appears. The calculation uses only _list.Count, so moving it ahead of the rendering does not alter its result, and the two label texts stay as they are.

With 23 likes, page 1 then shows only the right arrow, page 2 shows both, and page 3 shows only the left one. Exactly 20 likes give two pages, so the right arrow disappears on page 2. An empty list gives a maxPage of 0, shown as "1"; since the current page is 1, both comparisons are false and both arrows are hidden, with no special case needed. Arrows hidden for a short list come back when a longer one is loaded, because both states are set on every render. SubWndPlayerMain calls SetData with just a list, and that call keeps its form.

A test should load 0, 10, 11 and 23 likes and check both arrows on every page, then load a short list after a long one and the reverse, since that pins down the order of the page count and the rendering. What still has to be checked in the prefab is whether the arrows sit in an automatic layout, where hiding one would probably shift its neighbours.

@@ -2,8 +2,8 @@
  * Shows the players who liked the viewed profile, ten per page. SetData keeps the full list,
  * copies the first page into tempList and resets to page 1. The arrow buttons copy other slices of
  * likeInfoList into tempList. SetPage renders tempList onto a pool of SubPlayerMainListItem rows
- * that grows but never shrinks, hiding the surplus rows. Clicking a row loads that liker's profile
- * into the player window.
+ * that grows but never shrinks, hiding the surplus rows, and shows each arrow only while there is a
+ * page in its direction. Clicking a row loads that liker's profile into the player window.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,12 @@
         {
             tempList.Add(_list[i]);
         }
-        SetPage(tempList);
         // The decimal cast keeps the fraction for Ceiling: 23 likes give 2.3, so 3 pages; 20 give
         // 2; and 0 give 0, which is displayed as "1".
         maxPage = (int)Math.Ceiling((decimal)_list.Count / MaxShowCount);
+        // SetPage compares curPage with maxPage for the arrows, so maxPage must already belong to
+        // the new list here.
+        SetPage(tempList);
         CommonFunction.SetText(mono.Txt_CurPage, "1");
         CommonFunction.SetText(mono.Txt_MaxPage, maxPage == 0 ? "1" : maxPage.ToString());
     }
@@ -133,6 +135,20 @@
         {
             list[i].Hide();
         }
+
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a page in its direction. With 23 likes, page 1 has just
+    /// the right arrow, page 2 has both and page 3 just the left one; a list that fits on one page
+    /// has neither.
+    /// </summary>
+    void RefreshArrows()
+    {
+        // An empty list has maxPage 0 and curPage 1, so both arrows are hidden there too.
+        CommonFunction.SetObjActive(mono.Btn_Left.gameObject, curPage > 1);
+        CommonFunction.SetObjActive(mono.Btn_Right.gameObject, curPage < maxPage);
     }
 
     public override void Hide()
